On square-screen devices the welcome screen is laid out as if the display were a tall portrait one. A square display is only as tall as it is wide, so the OK button falls completely below the visible area and the signature line is cut off. The user reads the introduction and has no button to tap.

Give square displays, both QVGA and VGA, an arrangement that suits them: all the existing texts and the OK button visible at once, nothing overlapping, and room left for the system title bar. Other orientations must look exactly as they do now.

The form places its controls with hard-coded rectangles, one method per screen shape. For QVGA square, the method puts the signature at 72,232 with size 160x20 and the OK button at 160,264 with size 72x20. The comment in the switch says outright that these are the portrait bounds and that changing between the two moves nothing. The VGA square method likewise says that it repeats VGA portrait. So a square display has its own cases, but no arrangement of its own.

The numbers show why that fails. A QVGA square screen is 240 by 240. The OK button starts at y 264 and ends at 284, so its top edge is already 24 pixels past the bottom of the glass. The signature runs from 232 to 252 and loses its lower half. On VGA square, 480 by 480, the button starts at 528 and the signature runs from 464 to 504. The proportions are the same, and so is the outcome.

This matters more than a cosmetic slip, because the button is how the user is meant to leave the screen. The main form creates a WelcomeForm and disposes of it afterwards, so it is probably shown modally in between. In that case a user on a square device has to find some other way out before reaching the program.

The cause is vertical space, not width. The labels are 224 wide from x 8, which suits a 240 pixel screen, and I want to keep that width so the text wraps exactly as it does in these bounds today. The heights are 20 for the title, 82 for the introduction, 54 for the caution, 32 for the display hint and 20 for the signature, 208 in total. A separate button row of 20 brings that to 228 before any spacing. That technically fits in 240, but the title bar takes about 26 pixels on a QVGA device, leaving roughly 214.

So the signature and the button have to share a row. The signature keeps its full 160 pixels but moves left to x 8, ending at 168. The button starts at 176 and is 56 wide, which ends at 232, level with the right edge of the labels. It loses 16 pixels of width, which is harmless for a two-letter caption. The alternative of keeping 72 pixels would squeeze the signature, and I would rather narrow a button with spare room than risk clipping bold italic text.

Above that row I stack the labels closely. The title goes at y 2, the introduction at 22, the caution at 104 and the hint at 158, each keeping its present height. The hint ends at 190 and the shared row sits at 192, so the button's bottom edge is 212. That is inside 214 as well as 240. Adjacent labels touch without overlapping, so the result is tighter than portrait, but every text keeps the box it has now. Shrinking the boxes for more air would risk cutting off the last line of the introduction or the caution, which is worse than a dense page.

For VGA square I double every value, which keeps the two sizes consistent. The signature becomes 16,384 with size 320x40 and the button 352,384 with size 112x40. The button ends at 424, against 480 for the screen and about 428 once a title bar of doubled height is taken off. I write the rectangles out instead of computing them from a scale factor, because literal bounds per method are how this form already works and they are easy to compare side by side.

I also consider turning on scrolling and leaving the portrait positions alone. That would make the button reachable, but only for someone who notices there is more below, and the whole content can fit at once. Hiding the signature or the hint on square screens would free space too, at the price of dropping text that other users get. Rearranging costs nothing in content.

Each square method still assigns bounds to all six controls, so entering a square orientation leaves no control at a position from the previous one. The switch cases and method names stay as they are. Three comments need care: the switch remark that square equals portrait and the VGA square remark both become false, and the one in the QVGA portrait method claims to speak for all three QVGA layouts, so it should speak only for the bounds beneath it.

A useful test runs the form in each square orientation and walks its Controls collection. It should pin that every control's bottom is at most 240 on QVGA and 480 on VGA, that no two rectangles intersect, and that the OK button ends at 212 and 424 respectively. It should also confirm that portrait still puts the button at 160,264. The orientation comes from the device, so this probably needs a square emulator, and the title bar allowance should be checked there by eye.

@@ -161,8 +161,9 @@
 					LayoutComponentForQvgaLandscape();
 					break;
 
-				// QvgaSquare uses exactly the portrait bounds, so switching between these two
-				// orientations moves nothing.
+				// A square screen is as narrow as portrait but only as tall as landscape, so it has
+				// bounds of its own. For example, the OK button goes to 176,192 with size 56x20,
+				// beside the signature.
 				case ScreenOrientation.QvgaSquare:
 					LayoutComponentForQvgaSquare();
 					break;
@@ -175,6 +176,7 @@
 					LayoutComponentForVgaLandscape();
 					break;
 
+				// VgaSquare is the QVGA square arrangement at twice the size.
 				case ScreenOrientation.VgaSquare:
 					LayoutComponentForVgaSquare();
 					break;
@@ -185,7 +187,7 @@
 		#region LayoutComponentForQvgaPortrait()
 		private void LayoutComponentForQvgaPortrait()
 		{
-			// The three QVGA layouts match the designer positions in InitializeComponent.
+			// These bounds repeat the starting positions set in InitializeComponent.
 			this.signatureLabel.Bounds = new Rectangle(72, 232, 160, 20);
 			this.visibilityLabel.Bounds = new Rectangle(8, 192, 224, 32);
 			this.cautionLabel.Bounds = new Rectangle(8, 130, 224, 54);
@@ -213,14 +215,23 @@
 		#endregion
 
 		#region LayoutComponentForQvgaSquare()
+		/// <summary>
+		/// The square screen is 240x240, too short for the portrait arrangement. The labels keep
+		/// their portrait sizes but are stacked without gaps, and the signature shares the last row
+		/// with the OK button.
+		/// </summary>
 		private void LayoutComponentForQvgaSquare()
 		{
-			this.signatureLabel.Bounds = new Rectangle(72, 232, 160, 20);
-			this.visibilityLabel.Bounds = new Rectangle(8, 192, 224, 32);
-			this.cautionLabel.Bounds = new Rectangle(8, 130, 224, 54);
-			this.welcomeTextLabel.Bounds = new Rectangle(8, 38, 224, 82);
-			this.titleLabel.Bounds = new Rectangle(8, 8, 224, 20);
-			this.okButton.Bounds = new Rectangle(160, 264, 72, 20);
+			// The signature ends at 8 + 160 = 168, which leaves 8 pixels before the button.
+			this.signatureLabel.Bounds = new Rectangle(8, 192, 160, 20);
+			this.visibilityLabel.Bounds = new Rectangle(8, 158, 224, 32);
+			this.cautionLabel.Bounds = new Rectangle(8, 104, 224, 54);
+			this.welcomeTextLabel.Bounds = new Rectangle(8, 22, 224, 82);
+			this.titleLabel.Bounds = new Rectangle(8, 2, 224, 20);
+			// 176 + 56 = 232, so the button's right edge lines up with the labels' right edge. Its
+			// bottom edge is at 192 + 20 = 212, which leaves room for a title bar of about 26
+			// pixels.
+			this.okButton.Bounds = new Rectangle(176, 192, 56, 20);
 		}
 		#endregion
 
@@ -252,16 +263,19 @@
 		#endregion
 
 		#region LayoutComponentForVgaSquare()
+		/// <summary>
+		/// The square screen is 480x480, so this is the QVGA square arrangement with every value
+		/// doubled. Change the two together.
+		/// </summary>
 		private void LayoutComponentForVgaSquare()
 		{
-			// These bounds repeat those of VGA portrait, just as QVGA square repeats QVGA
-			// portrait.
-			this.signatureLabel.Bounds = new Rectangle(144, 464, 320, 40);
-			this.visibilityLabel.Bounds = new Rectangle(16, 384, 448, 64);
-			this.cautionLabel.Bounds = new Rectangle(16, 260, 448, 108);
-			this.welcomeTextLabel.Bounds = new Rectangle(16, 76, 448, 164);
-			this.titleLabel.Bounds = new Rectangle(16, 16, 448, 40);
-			this.okButton.Bounds = new Rectangle(320, 528, 144, 40);
+			this.signatureLabel.Bounds = new Rectangle(16, 384, 320, 40);
+			this.visibilityLabel.Bounds = new Rectangle(16, 316, 448, 64);
+			this.cautionLabel.Bounds = new Rectangle(16, 208, 448, 108);
+			this.welcomeTextLabel.Bounds = new Rectangle(16, 44, 448, 164);
+			this.titleLabel.Bounds = new Rectangle(16, 4, 448, 40);
+			// The bottom edge is at 384 + 40 = 424, again leaving room for the title bar.
+			this.okButton.Bounds = new Rectangle(352, 384, 112, 40);
 		}
 		#endregion
 	}
